The preview window's paging buttons (first, prior, next, last) are enabled for the whole session whenever the report has rows. On page 1 the user can still press "first" and "prior", on the last page "next" and "last", and on a one-page report all four. The buttons look usable but do nothing.

The paging buttons should follow the page shown in the "page/count" field. Buttons that cannot move away from the current page should be greyed out, so the window shows at a glance where the user is. With no rows, all four should stay disabled as they are now.

Today the enabled state of cb_first, cb_prior, cb_next and cb_last is decided in one place only, at the end of open. If dw_print.RowCount() is 0 they are disabled together with cb_printer and cb_print. Otherwise they are all switched on. Nothing touches them again while the window is open. ue_set_page already works out the current page and the page count for em_page, so the window knows where the user is, but it only writes the text.

This gap shows on the first screen. For a 12-page report, open enables all four buttons and the posted ue_set_page writes "1/12", yet "first" and "prior" are live on page 1. After paging to the end the text reads "12/12" and "next" and "last" are still live. ScrollNextPage on the last page and ScrollPriorPage on the first page do nothing. For a report that fits on one page, em_page shows "1/1" and every paging button is enabled without any effect.

The natural place for the fix is ue_set_page. It already computes li_page and ii_pagecount. According to its own comment it is the one routine that runs after every kind of navigation, through the posts from dw_print's scroll and row-change events and the post from open. After it writes em_page it can decide two flags, one for moving backward and one for moving forward. The backward flag drives cb_first and cb_prior, the forward flag cb_next and cb_last. Keeping this next to the page text means the button state and the displayed position can never disagree, because both come from the same two numbers in the same run.

I considered putting enable and disable logic into each button's clicked handler. That would miss navigation that does not go through a button, such as scrolling dw_print with the scroll bar or moving the current row. It would also spread four copies of the same comparison across four classes. A separate window function is another option. Every window-level routine here is written as an event with a PBEvent attribute, and ue_set_page is small, so I keep the logic inline with two local PBBoolean variables.

The rules are as follows. If dw_print has no rows, both flags are false, which matches what open already does in its no-rows branch. With rows, the backward flag is true only when li_page is greater than 1, and the forward flag only when li_page is less than ii_pagecount. Example: page 3 of 12 gives "3/12" with all four enabled. Page 1 of 12 gives "1/12" with cb_first and cb_prior disabled and cb_next and cb_last enabled. Page 12 of 12 is the reverse. "1/1" disables all four.

The numbers can fail to come out. Both come from Describe of an evaluate expression converted by Integer. If Describe returns an error marker or an empty string, the result is 0. If GetRow returns 0, page() is evaluated at row 0, which probably yields nothing usable either. In that case the position is unknown, and disabling buttons on a guess could strand the user. So when li_page or ii_pagecount is below 1 and there are rows, both flags are true. That is exactly the state open leaves them in today, so the worst case is no regression. This check must come before the page comparisons, because with li_page 0 the forward test alone would otherwise pass while the backward test would fail, giving a misleading half state.

The second part concerns when ue_set_page runs. The header comment says it is posted from dw_print's scroll and row-change events. In preview mode ScrollPriorPage and ScrollNextPage probably move the current row and raise rowfocuschanged. ScrollToRow(0) while already on row 1, however, may change nothing and raise neither event, and I don't want the button state to depend on exactly which events the preview raises. So each of the four paging buttons posts ue_set_page on the window itself after its scroll call. It uses the same PostEvent form that dw_print already uses with the parent window. Posting rather than triggering makes the refresh run after the scroll and any events it raised have settled, so page() is evaluated at the new current row. If the scroll also posts its own ue_set_page, the event simply runs twice with the same result. It only recomputes and rewrites the same values, so a duplicate is harmless.

There is one interaction with focus. When a button disables itself, for example "next" on reaching the last page, Windows moves focus elsewhere. That is the expected behaviour for a disabled control and needs no handling here. The user can still go back with the remaining enabled buttons or the scroll bar, and either path refreshes the state again.

open keeps its current logic. In the no-rows branch it disables the paging buttons immediately, so there is no flash of enabled buttons before the posted ue_set_page runs. In the rows branch it enables the paging buttons, and the posted ue_set_page then narrows them. The comment in open that says "With rows, the same buttons are enabled" needs a sentence explaining that the posted ue_set_page refines the paging buttons afterwards. Otherwise it reads as the final state. The header comment that explains ue_set_page's role changes to say that the buttons post it too and that it also sets the button state. The ue_set_page comment needs to name the new callers and the new effect, with an example that includes the button outcome. The one-line comments on cb_first, cb_prior, cb_next and cb_last get a sentence about the post.

cb_printer and cb_print are deliberately left out of ue_set_page. Their state depends only on whether there are rows, not on the page, and open already handles that. Moving them into ue_set_page would widen the change for no gain. The closequery result, the print settings fields and the zoom controls are untouched. Callers that open this window with OpenWithParm and a DataWindow still get the same window and the same LongParm result.

A test of this behaviour would open the preview on a DataWindow with a known number of pages. On open, em_page should read "1/N" with cb_first and cb_prior disabled and cb_next and cb_last enabled when N is greater than 1. After clicking cb_last, the text should read "N/N" and the enabled states should be mirrored. A one-page report should leave all four disabled, and an empty DataWindow should leave all four and cb_print disabled. Scrolling with the scroll bar from page 1 to page 2 should enable cb_first and cb_prior, which covers the path that does not go through a button.

One more case should be pinned down: a value of ii_pagecount below li_page, which could happen if the page count is read while the preview is still formatting. With the rules above this gives backward enabled and forward disabled, which is a sensible reading of "at or past the end". It also corrects itself at the next navigation.

@@ -1,8 +1,10 @@
 /*
  * Shows a print preview of a DataWindow handed over through the application message object, lets
  * the user page, zoom and switch rulers or grid lines, and prints it. open copies the source's
- * syntax and full state into the dw_print control, and dw_print's scroll and row-change events
- * post ue_set_page to refresh the "page/count" text in em_page. Print settings pass between
+ * syntax and full state into the dw_print control. dw_print's scroll and row-change events, as
+ * well as the four paging buttons, post ue_set_page, which refreshes the "page/count" text in
+ * em_page and enables only the paging buttons that can move away from the current page. Print
+ * settings pass between
  * controls through the window's instance fields: cb_option fills ii_print_mode, is_print_range and
  * ii_print_copies from the setup window's reply, and cb_print reads them when it prints. After
  * printing, ib_printed is set and the window closes, and closequery reports through
@@ -681,7 +683,8 @@
 		public c__cb_exit() { _init(); }
 	}
 	// Button that goes to the start of the preview. ScrollToRow with row 0 scrolls to the first
-	// row.
+	// row. It then posts ue_set_page so the page text and paging buttons follow, even when the
+	// scroll raises no row-change event.
 	[PBFieldInfoCollection(new object[] { "X", 2830, typeof(PBInt), "Y", 20, typeof(PBInt), "Width", 325, typeof(PBInt), "Height", 108, typeof(PBInt), "TabOrder", 60, typeof(PBInt), "BringToTop", true, typeof(PBBoolean), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "宋体", typeof(PBString), "Text", "首页", typeof(PBString) })]
 	public class c__cb_first : PBCommandButton {
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
@@ -689,6 +692,7 @@
 		public override PBLong clicked()
 		{
 			((c__w_dw_print_preview)Parent).dw_print.ScrollToRow((PBLong)0);
+			((c__w_dw_print_preview)Parent).PostEvent(new PBString("ue_set_page"));
 			return new PBLong(0);
 		}
 		void _init()
@@ -713,7 +717,8 @@
 		public c__cb_first() { _init(); }
 		}
 
-	// Button that pages backward through the preview with ScrollPriorPage.
+	// Button that pages backward through the preview with ScrollPriorPage, then posts ue_set_page
+	// to refresh the page text and the paging buttons.
 	[PBFieldInfoCollection(new object[] { "X", 2830, typeof(PBInt), "Y", 144, typeof(PBInt), "Width", 325, typeof(PBInt), "Height", 108, typeof(PBInt), "TabOrder", 70, typeof(PBInt), "BringToTop", true, typeof(PBBoolean), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "宋体", typeof(PBString), "Text", "上页", typeof(PBString) })]
 	public class c__cb_prior : PBCommandButton {
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
@@ -721,6 +726,7 @@
 		public override PBLong clicked()
 		{
 			((c__w_dw_print_preview)Parent).dw_print.ScrollPriorPage();
+			((c__w_dw_print_preview)Parent).PostEvent(new PBString("ue_set_page"));
 			return new PBLong(0);
 		}
 		void _init()
@@ -747,12 +753,14 @@
 
 	[PBFieldInfoCollection(new object[] { "X", 2830, typeof(PBInt), "Y", 268, typeof(PBInt), "Width", 325, typeof(PBInt), "Height", 108, typeof(PBInt), "TabOrder", 80, typeof(PBInt), "BringToTop", true, typeof(PBBoolean), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "宋体", typeof(PBString), "Text", "下页", typeof(PBString) })]
 	public class c__cb_next : PBCommandButton {
-		// Button that pages forward through the preview with ScrollNextPage.
+		// Button that pages forward through the preview with ScrollNextPage, then posts
+		// ue_set_page to refresh the page text and the paging buttons.
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
 		[PBEvent("clicked")]
 		public override PBLong clicked()
 		{
 			((c__w_dw_print_preview)Parent).dw_print.ScrollNextPage();
+			((c__w_dw_print_preview)Parent).PostEvent(new PBString("ue_set_page"));
 			return new PBLong(0);
 		}
 		void _init()
@@ -778,7 +786,7 @@
 		}
 
 	// Button that goes to the end of the preview. It scrolls to a row number far larger than the
-	// expected row count.
+	// expected row count, then posts ue_set_page to refresh the page text and the paging buttons.
 	[PBFieldInfoCollection(new object[] { "X", 2830, typeof(PBInt), "Y", 392, typeof(PBInt), "Width", 325, typeof(PBInt), "Height", 108, typeof(PBInt), "TabOrder", 90, typeof(PBInt), "BringToTop", true, typeof(PBBoolean), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "宋体", typeof(PBString), "Text", "末页", typeof(PBString) })]
 	public class c__cb_last : PBCommandButton {
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
@@ -786,6 +794,7 @@
 		public override PBLong clicked()
 		{
 			((c__w_dw_print_preview)Parent).dw_print.ScrollToRow(new PBLong(9999999));
+			((c__w_dw_print_preview)Parent).PostEvent(new PBString("ue_set_page"));
 			return new PBLong(0);
 		}
 		void _init()
@@ -831,17 +840,51 @@
 	public c__cb_last cb_last = null;
 
 
-	// Refreshes em_page as "page/count". pagecount() is evaluated at row 1 and kept in
-	// ii_pagecount, and page() is evaluated at the row that GetRow returns. Example: a current row
-	// on page 3 of 12 gives "3/12". The event is reached through posts from open and from
-	// dw_print's scroll and row-change events.
+	// Refreshes em_page as "page/count" and enables the paging buttons that can move from that
+	// page. pagecount() is evaluated at row 1 and kept in ii_pagecount, and page() is evaluated at
+	// the row that GetRow returns. Example: a current row on page 3 of 12 gives "3/12" with all
+	// four paging buttons enabled, while page 1 of 12 disables cb_first and cb_prior, and "1/1"
+	// disables all four. The event is reached through posts from open, from dw_print's scroll and
+	// row-change events, and from the four paging buttons.
 	[PBEvent("ue_set_page")]
 	public virtual void ue_set_page()
 	{
 		PBInt li_page;
+		PBBoolean lb_back;
+		PBBoolean lb_forward;
 		ii_pagecount = PBSystemFunctions.Integer((PBAny)dw_print.Describe(new PBString("evaluate('pagecount()',1)")));
 		li_page = PBSystemFunctions.Integer((PBAny)dw_print.Describe(new PBString("evaluate('page()',") + PBSystemFunctions.String((PBAny)dw_print.GetRow()) + new PBString(")")));
 		em_page.Text = PBSystemFunctions.String((PBAny)li_page) + new PBString("/") + PBSystemFunctions.String((PBAny)ii_pagecount);
+		// With no rows there is nothing to page through, so all four buttons stay off. When either
+		// number could not be read (0 after Integer), the position is unknown and all four stay
+		// on, as open leaves them.
+		if (((bool)(dw_print.RowCount() == (PBLong)0)))
+		{
+			lb_back = PBBoolean.False;
+			lb_forward = PBBoolean.False;
+		}
+		else if (((bool)((PBLong)li_page < (PBLong)1)) || ((bool)((PBLong)ii_pagecount < (PBLong)1)))
+		{
+			lb_back = PBBoolean.True;
+			lb_forward = PBBoolean.True;
+		}
+		else
+		{
+			lb_back = PBBoolean.False;
+			if (((bool)((PBLong)li_page > (PBLong)1)))
+			{
+				lb_back = PBBoolean.True;
+			}
+			lb_forward = PBBoolean.False;
+			if (((bool)((PBLong)li_page < (PBLong)ii_pagecount)))
+			{
+				lb_forward = PBBoolean.True;
+			}
+		}
+		cb_first.Enabled = lb_back;
+		cb_prior.Enabled = lb_back;
+		cb_next.Enabled = lb_forward;
+		cb_last.Enabled = lb_forward;
 	}
 
 
@@ -926,7 +969,9 @@
 		ddlb_pre.Text = new PBString("100%");
 		em_1.Text = new PBString("100");
 		// With no rows, the printer, print and paging buttons are disabled, while option, zoom,
-		// rulers and exit stay usable. With rows, the same buttons are enabled.
+		// rulers and exit stay usable. With rows, the same buttons are enabled, and the posted
+		// ue_set_page then narrows the paging buttons to those that can move from the current
+		// page.
 		if (((bool)(dw_print.RowCount() == (PBLong)0)))
 		{
 			cb_printer.Enabled = PBBoolean.False;
